A performance debug session that is about to run out cannot be prolonged. Opening it again is the only way, and that overwrites the categories, the start time and the command id, so the status no longer says when the investigation began or who began it. Callers should be able to give the active session more time and keep everything else, optionally only if a given command opened it, and should learn whether that worked. A request for less time than remains must not shorten the session. An expiry that has since been moved or replaced must not end the session.

The session has one way to get a later expiry today, and that is Enable. Its comment says plainly that it replaces any active session instead of merging with it, and the body agrees: it writes the flags, stamps _enabledSinceUtc with the current time, computes a new _expiresAtUtc, stores the command id it was handed and calls ResetTimerLocked. For opening a session that is right. For someone who only needs ten more minutes it is the wrong tool, because it rewrites the facts that describe the session.

Take a session opened at 12:00:00 by command A with ttlSeconds 0, which the comment on Enable says means 600 seconds, so it expires at 12:10:00. At 12:08:00 command B wants more time and calls Enable with 7200, which is capped to 3600. The expiry becomes 13:08:00, but the start becomes 12:08:00 and the id becomes B. If B does not repeat exactly the same categories, those change too. Nothing is left to say that measurement has been on since noon.

I want a separate method, Extend, which touches only the expiry and the timer. With the same session, Extend(7200) at 12:08:00 also gives 13:08:00, while the start stays 12:00:00 and the id stays A. Extend(0) at the same moment gives 12:18:00, since the value goes through the same NormalizeTtlSeconds call that Enable uses.

The alternative is an extra flag on Enable that says keep what is there. I decide against it. Enable takes categories and a command id, and with such a flag both arguments would either be ignored or need a merge rule of their own. It would also have to answer what happens when there is no session to keep. A distinct method can simply say no, and Enable keeps its present meaning for the orchestrator, which passes it flags, a TTL and its command id.

Extending should never shorten. The new expiry is counted from now, so a session with 900 seconds left and a request that normalizes to 600 would otherwise lose five minutes through a call that promises the opposite. Extend therefore compares the requested time with _expiresAtUtc and moves it only when the request is later. It still returns true in that case, because the caller has at least the time it asked for.

The session is shared by the whole process and anyone may replace it, so a caller can easily be extending something other than what it believes is running. An optional expectedCommandId covers this: when it is given, the active session must carry exactly that id, compared ordinally, or the call returns false and changes nothing. Leaving it out extends whichever session is active. A false result does not distinguish a missing session from somebody else's, and I think that is acceptable, since GetStatus already reports the active id.

A lapsed session needs a decision as well. If the expiry has passed but nothing has noticed yet, Extend must not revive it. I could end it on the spot, but then I would either have to suppress SessionExpired or raise it while Gate is held. Returning false and leaving the session alone is simpler: its timer is armed for that very moment and takes care of the log line and the event. The bound matches IsEnabled, where a time equal to the expiry already counts as expired.

The harder part is that moving an expiry exposes a weakness in how expiry is acted on. The timer callback calls DisableAllInternal unconditionally, and the only check there is whether any flag is set. Disposing a timer does not recall a callback that is already queued. If Extend holds Gate just before 12:10:00 and the old callback fires and waits for the lock, the callback then finds flags set and ends the session that has just been granted until later. The caller has been told true and the session is gone.

IsEnabled has the same gap by another route. It reads _expiresAtUtc without the lock, compares it with the clock, and then asks for everything to be disabled. An expiry moved between the comparison and the lock is not considered. Enable is exposed too: it assigns the flags before the expiry, so a reader in between can see fresh flags beside the empty expiry of the previous state, conclude that the session has lapsed, wait for Gate and end a session that has only just started.

Both cases come down to one thing: the party asking for the end knows which expiry it saw, and does not say so. I give DisableAllInternal an optional seenExpiryUtc and have it return when that differs from the current _expiresAtUtc, checked under Gate. The timer passes the expiry it was armed for, and IsEnabled passes the one it read. The manual path gives no expiry and keeps ending whatever is active.

I considered checking the clock again inside the lock instead. That works for IsEnabled, but a timer may fire slightly before the wall clock reaches the expiry, and then the callback would have to arm itself again or leave the session without a timer. Comparing the expiry avoids the question: the timer for the current expiry still ends the session when it fires, as it does now. A separate version counter would do the same job, but the expiry already identifies the thing that was scheduled, so another field buys nothing.

IsEnabled then needs a truthful answer when its request is declined. Returning false would drop a measurement from a session that is running, so it reads the flags again and answers from them. In the ordinary lapsed case DisableAllInternal has cleared them, so the result is still false. The cost falls only on the path where the expiry looked past; a category outside the session still leaves after the first bit test, which matters because the tracing code asks this on every call.

For existing callers the signatures stay as they are. The one difference they can meet is that a session is no longer cut off by an expiry that does not belong to it. The SESSION_END line and its ttl_expired reason keep their text. Offering the extension as a remote command would be separate work in the orchestrator, and I leave that aside.

Tests should pin down that Extend returns false with no session and with a foreign id, that it keeps flags, start and id while moving the expiry, and that a shorter request leaves the expiry untouched. One more should open a session, extend it, and check that it outlives the first expiry and raises SessionExpired once, at the second. The lock race is hard to hit on purpose, so for that I would rely mainly on reading the comparison under Gate. Since the state is static, each test has to end with Disable.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide performance debug session: a set of enabled PerfCategory flags, an expiry
  * time, the command that opened it and a one-shot timer. Enable replaces all of that state and
- * arms the timer. Expiry is noticed by the timer, by IsEnabled on the hot path, or by IsAnyEnabled
- * and GetStatus, and each of these ends in DisableAllInternal, which logs a SESSION_END line and
+ * arms the timer; Extend only moves the expiry of the session already active and re-arms the
+ * timer. Expiry is noticed by the timer, by IsEnabled on the hot path, or by IsAnyEnabled and
+ * GetStatus, and each of these ends in DisableAllInternal, which logs a SESSION_END line and
  * clears the state. SessionExpired is raised only for expiry found by the timer, IsEnabled or
  * ResetTimerLocked, not for a manual disable or for expiry noticed by the status queries.
  */
@@ -39,7 +40,8 @@
         /// <summary>
         /// Reads the flags without taking Gate. A category outside the session returns false before
         /// any clock check, and a matching category past the expiry ends the whole session and
-        /// raises SessionExpired.
+        /// raises SessionExpired. If the expiry was moved in the meantime, the session goes on and
+        /// the current flags decide the answer.
         /// </summary>
         public static bool IsEnabled(PerfCategory category)
         {
@@ -50,10 +52,13 @@
                 return false;
             }
 
-            if (DateTime.UtcNow >= _expiresAtUtc)
-            {
-                DisableAllInternal("ttl_expired", notify: true);
-                return false;
+            DateTime expiresAtUtc = _expiresAtUtc;
+            if (DateTime.UtcNow >= expiresAtUtc)
+            {
+                // This read is not under Gate, so Enable or Extend may have set a later expiry by
+                // now. Passing the value seen here keeps such a session alive.
+                DisableAllInternal("ttl_expired", notify: true, seenExpiryUtc: expiresAtUtc);
+                return (_enabledFlags & (int)category) != 0;
             }
 
             return true;
@@ -71,7 +76,8 @@
         /// <summary>
         /// Replaces any active session instead of merging with it: categories, start time, expiry
         /// and command id are all overwritten, and the timer is re-armed. Example: ttlSeconds 0
-        /// gives a 600-second session, and 7200 gives 3600.
+        /// gives a 600-second session, and 7200 gives 3600. To give the active session more time
+        /// and keep the rest of its state, use Extend.
         /// </summary>
         public static void Enable(PerfCategory categories, int ttlSeconds, string commandId = null)
         {
@@ -86,6 +92,44 @@
         }
 
         /// <summary>
+        /// Moves the expiry of the active session to ttlSeconds from now and re-arms the timer;
+        /// categories, start time and command id stay as they were. ttlSeconds is normalized as in
+        /// Enable, and a request that would end the session sooner leaves the expiry alone.
+        /// Example: with 900 seconds left, ttlSeconds 0 asks for 600 and changes nothing, while
+        /// 7200 asks for 3600 and gets it. Returns false, changing nothing, when no session is
+        /// active, when it has already lapsed, or when expectedCommandId is given and another
+        /// command opened the session.
+        /// </summary>
+        public static bool Extend(int ttlSeconds, string expectedCommandId = null)
+        {
+            lock (Gate)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+                if (_enabledFlags == 0 || nowUtc >= _expiresAtUtc)
+                {
+                    // A lapsed session is left to its timer, which logs the end and raises
+                    // SessionExpired outside Gate.
+                    return false;
+                }
+
+                if (expectedCommandId != null
+                    && !string.Equals(expectedCommandId, _activeCommandId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                DateTime requestedUtc = nowUtc.AddSeconds(PerfCategoryParser.NormalizeTtlSeconds(ttlSeconds));
+                if (requestedUtc > _expiresAtUtc)
+                {
+                    _expiresAtUtc = requestedUtc;
+                    ResetTimerLocked();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Null or None ends the session with a log line but no event. Otherwise only the given
         /// bits are removed and the expiry and timer stay as they were; if no bit remains, the
         /// state is cleared without a SESSION_END line.
@@ -137,16 +181,19 @@
         {
             _ttlTimer?.Dispose();
 
-            var due = _expiresAtUtc - DateTime.UtcNow;
+            DateTime armedForUtc = _expiresAtUtc;
+            var due = armedForUtc - DateTime.UtcNow;
             if (due <= TimeSpan.Zero)
             {
                 DisableAllInternal("ttl_expired", notify: true);
                 return;
             }
 
+            // Dispose does not recall a callback that is already queued, so each callback names the
+            // expiry it was armed for and cannot end a session whose expiry has moved since.
             _ttlTimer = new Timer(_ =>
             {
-                DisableAllInternal("ttl_expired", notify: true);
+                DisableAllInternal("ttl_expired", notify: true, seenExpiryUtc: armedForUtc);
             }, null, due, Timeout.InfiniteTimeSpan);
         }
 
@@ -173,14 +220,21 @@
         /// Returns early when nothing is enabled, so when the timer and a caller race, the session
         /// is ended only once. The command id is captured before ClearLocked wipes it, and the
         /// event is raised after the inner lock block, so handlers see the cleared state.
-        /// </summary>
-        private static void DisableAllInternal(string reason, bool notify)
+        /// Callers that judged the expiry outside Gate pass it as seenExpiryUtc; if the session
+        /// has a different expiry by now, it was extended or replaced and is left running.
+        /// </summary>
+        private static void DisableAllInternal(string reason, bool notify, DateTime? seenExpiryUtc = null)
         {
             string commandId;
 
             lock (Gate)
             {
                 if (_enabledFlags == 0)
+                {
+                    return;
+                }
+
+                if (seenExpiryUtc.HasValue && seenExpiryUtc.Value != _expiresAtUtc)
                 {
                     return;
                 }
